A subscriber is told when an unresponsive SCF device is connected, but never when that device is unplugged, so a "not responding" warning cannot be cleared reliably. Let subscribers learn that a previously reported unresponsive device has gone, with the same hardware ID they were given at connection.

When a stream is not responding and `UnresponsiveDeviceConnected` has a subscriber, the class raises that event with the hardware ID and disposes the stream instead of adding it. On removal, `RemoveByteStream` only looks in `Items` by connection string. A device that was reported as unresponsive was never put there, so the lookup yields null and nothing happens. The arrival is announced and the departure is silent, and whoever put up a warning has no matching signal to take it down.

The class has to remember what it reported. I keep a dictionary from connection string to hardware ID, filled just before the connected event is raised, and add an `UnresponsiveDeviceDisconnected` event beside the existing one. Reading the hardware ID again from the departing byte stream would be less state, but it could not tell a reported device from a stream that was simply ignored, and the properties may no longer be dependable once the stream is disposed. Storing the value also guarantees that both events carry the same ID, including the default one when none was known.

Take an unresponsive device on "COM7" with a connected subscriber. Today its removal finds no item and ends there. With the change the entry for "COM7" is found, dropped, and the new event fires once with the stored ID. For a responsive device on "COM8", `RemoveItem` runs as it does now, and no entry exists, so the new event stays quiet. The entry is dropped even if nobody listens to the new event, so a later device on the same port cannot inherit it. Assigning through the indexer means a repeated arrival under one connection string overwrites instead of throwing.

The callers I know of pass null or no handler at construction, and nothing changes for them. The comment about streams that were never added has to be narrowed, since reported devices now do cause something. A test should pin one disconnect notification with the matching ID, none on a second removal, and none for a responsive or non-SCF stream.

@@ -25,7 +25,16 @@
         private EventHandler45<ISCFBinaryMsgStream> _itemArrivedEvent;
         private EventHandler45<ISCFBinaryMsgStream> _itemRemovedEvent;
 
+        // Hardware IDs already reported as unresponsive, keyed by connection string.
+        private readonly Dictionary<string, HardwareID> _unresponsiveDevices =
+            new Dictionary<string, HardwareID>();
+
         public event EventHandler45<HardwareID> UnresponsiveDeviceConnected;
+
+        /// <summary>
+        /// Raised when a device reported through UnresponsiveDeviceConnected is removed.
+        /// </summary>
+        public event EventHandler45<HardwareID> UnresponsiveDeviceDisconnected;
 
         /// <summary>
         /// The unresponsive handler is attached and existing byte streams are processed before
@@ -82,6 +91,7 @@
             if (stream.IsNotResponding && UnresponsiveDeviceConnected != null)
             {
                 var hardwareId = GetHardwareID(byteStream);
+                _unresponsiveDevices[byteStream.ConnectionString] = hardwareId;
                 UnresponsiveDeviceConnected(this, hardwareId);
                 stream.Dispose();
             }
@@ -92,11 +102,19 @@
         }
         private void RemoveByteStream(IMessageStream<byte[]> byteStream)
         {
-            // Streams that were never added, such as non-SCF or reported unresponsive ones, are
-            // not found, and nothing happens.
+            // Reported unresponsive streams were never added as items, so they are looked up
+            // separately. Non-SCF streams are found in neither place, and nothing happens.
             var stream = Items.Get(byteStream.ConnectionString);
             if (stream != null)
                 RemoveItem(stream);
+
+            HardwareID hardwareId;
+            if (_unresponsiveDevices.TryGetValue(byteStream.ConnectionString, out hardwareId))
+            {
+                _unresponsiveDevices.Remove(byteStream.ConnectionString);
+                if (UnresponsiveDeviceDisconnected != null)
+                    UnresponsiveDeviceDisconnected(this, hardwareId);
+            }
         }
 
         private static HardwareID GetHardwareID(IMessageStream<byte[]> byteStream)
